The PvP barracks monster config carries everything that decides whether a monster can be summoned: price, unlock time in seconds, and the paths it belongs to. It offers no way to ask that question, so any caller has to combine the raw values itself and unwrap each path entry by hand. Let a config say whether its monster can be summoned on a given path, at a given battle second, with a given amount of money, and if not, which condition fails. Path membership and remaining unlock seconds should also be available separately. Existing members and loaded values must stay as they are.

The class is a row holder today. CopyFrom fills it, ending with the icon name, and after that the object has nothing further to say about the values it carries. Yet its own comments describe a set of summoning rules: the class comment says the table configures which monsters a player can summon in the PvP barracks, wUnlockTime is commented as an unlock time in seconds, and szPathIndex as path indices where each map has three big paths numbered 0, 1 and 2. The rules are written down as data and remarks, and the step that turns them into an answer is missing.

The path part is the most awkward for a caller. szPathIndex is an array of ByteSimpleCryptoWrapper, not of bytes, and its comment says it is null until CopyFrom runs. Anyone who wants to know whether a monster belongs to path 2 has to loop, read Value on each entry and remember the null state. The time and money parts are simple comparisons, but each one has a boundary that two callers can easily settle differently.

I want one question that returns a reason and not just a yes or no. A barracks button that is greyed out probably needs to show a countdown in one case and a price hint in another, and a plain bool would push callers back to the raw values to find out which. So GetSummonState returns a small enum, SummonState, nested in the class because its values only make sense for this config. Available comes last in it, so that a variable left at its default reads as a refusal and not as permission.

The order of the checks matters when several conditions fail together. I test the path first, because no amount of waiting or money changes it. The unlock time comes next, since it passes by itself, and the price last, because that is the only obstacle worth reporting once the monster is otherwise ready. The enum lists its values in the same order, which keeps the precedence readable from the declaration.

Two of the steps are useful alone, so they are public as well. IsOnPath hides the wrapper loop, and GetUnlockRemain gives the seconds left for a countdown, never below zero. GetSummonState is built on both, so a countdown that shows zero and a state that says locked cannot disagree. I considered turning szPathIndex into a plain byte array, which would make the loop trivial, but it is a public field and other code may read its wrappers, so it keeps its type and the query sits beside it. The answers are also computed at each call and not stored, so no second copy of the price or paths has to be kept in step.

Take a row with path indices 0 and 2, an unlock time of 30 and a price of 50. At present a caller at second 29 with 80 money on path 2 finds only those numbers and must work out the rest. With the new method the same situation gives Locked, and GetUnlockRemain(29) gives 1. At second 30 the remainder is 0 and the state becomes Available. With 49 money at second 30 it is TooExpensive, and with exactly 50 it is Available. On path 1 the result is WrongPath whatever the time and money are.

Time is taken in whole seconds, as the table states it. A caller holding a fractional clock should round down, so that 29.9 seconds still counts as locked. A negative second, for instance during a countdown before the battle, simply lengthens the wait. An instance that CopyFrom has not filled has a null szPathIndex, and IsOnPath answers false for it, so such a config reports WrongPath and is never summonable. An empty path array gives the same answer.

Two assumptions still have to be checked against the table. The unlock time is probably counted from the start of the battle, which is how I name the parameter. The path array probably holds only real entries; if short rows are padded with zeros, path 0 would match where it should not, and the data would have to be cleaned before this query is relied on.

PvPDataManager builds these configs with the parameterless constructor and hands them out singly and as an array, and both keep working since everything here is additive. A test should pin down the boundaries at one second before and exactly at the unlock time, at one below and exactly at the price, a path present and one absent, the precedence when all three conditions fail, and the unfilled instance.

@@ -2,7 +2,8 @@
  * Holds one row describing a monster that a PvP barracks can summon: level, slot index, monster
  * id, price, unlock time, path indices, icon name and three weights. CopyFrom fills it from the
  * table row. It routes the wrapped values through their properties and builds one wrapper for each
- * path index.
+ * path index. GetSummonState then answers from those values whether the monster can be summoned on
+ * a path at a given moment of the battle and, if it cannot, which condition fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     */
     public class PVPSummonMonstConfig
     {
+        /// <summary>
+        /// The answer of GetSummonState, listed in the order in which the conditions are checked.
+        /// </summary>
+        public enum SummonState
+        {
+            WrongPath,                                                  //怪物不属于该路径
+            Locked,                                                     //怪物尚未解锁
+            TooExpensive,                                               //金钱不足
+            Available,                                                  //可以召唤
+        }
+
         public ushort wLevelID;                                         //关卡ID
         /// <summary>
         /// The index, price, unlock time and weights sit in private wrappers and are reached only
@@ -31,7 +43,7 @@
         public UInt16 wUnlockTime { get { return _wUnlockTime.Value; } set { _wUnlockTime.Value = value; } } //怪物解锁时间，单位：秒
         /// <summary>
         /// Null until CopyFrom runs; after that, its length equals the length of the row's
-        /// szPathIndex.
+        /// szPathIndex. Use IsOnPath to ask for a single path; it also covers the null state.
         /// </summary>
         public ByteSimpleCryptoWrapper[] szPathIndex;                   //路径索引，每张图里面有三个大的路径，分别用0,1,2表示
         public string szIcon;                                           //兵营中此怪物对应的图标名称
@@ -72,6 +84,51 @@
             // The table holds the icon name as UTF-8 bytes, which are turned into a string here.
             szIcon = StringUtility.UTF8BytesToString(resConfig.szIcon);
         }
+
+        /// <summary>
+        /// Whether the monster belongs to the given path. False for every path until CopyFrom runs.
+        /// </summary>
+        public bool IsOnPath(int path)
+        {
+            if (szPathIndex == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < szPathIndex.Length; i++)
+            {
+                if (szPathIndex[i].Value == path)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Seconds left until the monster unlocks, 0 once it is unlocked.
+        /// </summary>
+        public int GetUnlockRemain(int battleSeconds)
+        {
+            int remain = wUnlockTime - battleSeconds;
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// Whether the monster can be summoned on the path now. When several conditions fail, the
+        /// one that is hardest to change is reported: path, then unlock time, then price.
+        /// </summary>
+        public SummonState GetSummonState(int path, int battleSeconds, int money)
+        {
+            if (!IsOnPath(path))
+            {
+                return SummonState.WrongPath;
+            }
+            if (GetUnlockRemain(battleSeconds) > 0)
+            {
+                return SummonState.Locked;
+            }
+            return money < wPrice ? SummonState.TooExpensive : SummonState.Available;
+        }
     }
 }
 
